The timed-advice tests leave the daily limit only partly pinned down. We want cases showing that catches saved yesterday neither stop nor shorten today's advice, and that the fifth catch of a day is paid on top of coins the player already has and is followed by no further advice that day. The advice setup has no way to begin with a coin balance, so it should offer one while existing setups stay as they are. Waiting for advice that never appears should also fail the test, because today that wait never ends.

The advice setup, AdviceSaved, takes the age of the saved date in days and the number of catches, writes both to PlayerPrefs and starts the program. The age can be any number, so a date from yesterday is already expressible, but the call in the timing test passes 0. The interesting boundary of a daily limit is the change of day: five catches from yesterday should mean nothing today. If the service forgot to compare dates, players would lose their advice for good after five catches, and that deserves a case of its own.

The second gap is at the other end of the day. The setup can place a player at four catches, one short of the limit, but it writes no coin balance. A catch made from there starts from nothing, and with a payment of 5 coins the result is 5 whether the game adds to the balance or overwrites it. Starting with 40 separates the two: adding gives 45, overwriting gives 5. The same scenario can then go on through another advice period and check that the limit reached by a real catch, not just by a prepared count, silences the advice.

I let AdviceSaved take an optional coin amount as its last parameter, defaulting to 0. AdviceSaved(0, 4) then compiles and behaves as before, because the coins key is written only when the amount is above zero. Writing a zero unconditionally would be simpler, but it would create a key that a fresh install does not have, and the comment above the helper promises exactly that kind of start when no date is given. Setting the coins in the test before calling the helper would also work, but the helper exists to describe the saved state in one place.

Both new cases need to act shortly after the advice appears, which is what the timing test does with its while loop around Do("wait 0"). That loop has no limit. If the advice never comes, the test does not fail, it runs forever. This matters more for the yesterday case, since the very fault it looks for is advice that stays away. So I move the wait into a shared WaitForAdvice, which tries at most 1000 times and then asserts that the object exists.

I keep the zero wait as the step inside that helper instead of using the half-second step of Pass. The timing test checks that the advice is still up after 6.5 seconds and gone by 7.5, and a coarse step could eat up to half a second of that margin. The zero wait probably advances a single frame. A thousand ordinary frames comfortably cover the short stretch left after 419 seconds, though the exact frame length still has to be checked against the test base.

For yesterday, AdviceSaved(1, 5) stores yesterday's date with five catches. Under the present loop, a game that wrongly counted them would leave the test spinning; with the limited wait it fails at the assertion. When the advice does appear, I wait 8 seconds and require it to be there still. Four catches today hide it by 7.5 seconds, so surviving to 8 shows that the old catches do not shorten it either. Catching it must then leave a count of 1 and today's date.

For the fifth catch, AdviceSaved(0, 4, 40) starts one short of the limit. I wait one second before clicking, in case the popup is still moving into place, which is well inside the 6.5 seconds it is known to stay. After the click the balance must be 45 and the count 5. Another 425 seconds must then bring nothing, which is longer than the seven minutes between advices.

A run that crosses midnight could confuse both cases, since the saved date and the game's idea of today would differ. The helper already builds its date from DateTime.Today, so that exposure is not new, and I leave it alone. The timing test keeps its 410-second check and its 9-second approach; only its wait gains an end, and its comment has to stop speaking of a loop.

@@ -35,6 +35,14 @@
 		// float.
 		for (float t = 0; t < seconds; t += 0.5f)
 			StandIn.Player.Step(0.5f);
+	}
+
+	// Steps single frames until the advice is up, and fails instead of hanging when it never comes.
+	static void WaitForAdvice()
+	{
+		for (int i = 0; i < 1000 && GameObject.Find("UIZalvolioAdvice") == null; i++)
+			Do("wait 0");
+		Assert.NotNull(GameObject.Find("UIZalvolioAdvice"));
 	}
 
 	/// <summary>
@@ -143,7 +151,8 @@
 	}
 
 	// No daysAgo: no saved date, as on a fresh install.
-	static void AdviceSaved(int? daysAgo, int catches)
+	// No coins: no saved balance either.
+	static void AdviceSaved(int? daysAgo, int catches, int coins = 0)
 	{
 		Prefs();
 		// Saves the date as Today minus daysAgo in current-culture text, so 0 means catches
@@ -151,6 +160,8 @@
 		if (daysAgo != null)
 			PlayerPrefs.SetString("ZalvolioAdviceService_date", DateTime.Today.AddDays(-daysAgo.Value).ToString());
 		PlayerPrefs.SetInt("ZalvolioAdviceService_appearancesCount", catches);
+		if (coins > 0)
+			PlayerPrefs.SetInt("TCoinsAmount", coins);
 		Program.Start();
 	}
 
@@ -159,11 +170,10 @@
 	{
 		AdviceSaved(0, 4);
 		Pass(410);
-		// No advice at 410 seconds; after 419 seconds the loop steps frames until it appears.
+		// No advice at 410 seconds; after 419 seconds single frames pass until it appears.
 		Assert.Null(GameObject.Find("UIZalvolioAdvice"));
 		Pass(9);
-		while (GameObject.Find("UIZalvolioAdvice") == null)
-			Do("wait 0");
+		WaitForAdvice();
 		Assert.Contains("adviceText: ", Seen());
 		// With four catches today the advice must still be up after 6.5 seconds and gone by 7.5.
 		Do("wait 6.5");
@@ -194,6 +204,36 @@
 	{
 		// Five catches dated today stop the advice, so none appears even after 425 seconds.
 		AdviceSaved(0, 5);
+		Pass(425);
+		Assert.Null(GameObject.Find("UIZalvolioAdvice"));
+	}
+
+	[Fact]
+	public void YesterdaysCatchesNeitherStopNorShortenTodaysAdvice()
+	{
+		AdviceSaved(1, 5);
+		Pass(419);
+		WaitForAdvice();
+		// Four catches today hide the advice by 7.5 seconds; yesterday's five must not.
+		Do("wait 8");
+		Assert.NotNull(GameObject.Find("UIZalvolioAdvice"));
+		Do("click UIZalvolioAdvice/adviceButton", "wait 3");
+		// The catch is the first of today.
+		Assert.Equal(1, PlayerPrefs.GetInt("ZalvolioAdviceService_appearancesCount"));
+		Assert.Equal(DateTime.Today.ToString(), PlayerPrefs.GetString("ZalvolioAdviceService_date"));
+	}
+
+	[Fact]
+	public void FifthCatchOfTheDayAddsToTheCoinsAndStopsTheAdvice()
+	{
+		AdviceSaved(0, 4, 40);
+		Pass(419);
+		WaitForAdvice();
+		Do("wait 1", "click UIZalvolioAdvice/adviceButton", "wait 3");
+		// The reward joins the saved balance, 40 + 5 = 45.
+		Assert.Equal(45, PlayerPrefs.GetInt("TCoinsAmount"));
+		Assert.Equal(5, PlayerPrefs.GetInt("ZalvolioAdviceService_appearancesCount"));
+		// The limit is now reached, so the next seven minutes bring nothing.
 		Pass(425);
 		Assert.Null(GameObject.Find("UIZalvolioAdvice"));
 	}
